Camera projections go wrong when part of the view looks at or above the horizon. Frustrum corners that never meet the base plane come back mirrored behind the camera, so an outline drawn from them crosses itself, and corners just below the horizon fly off far past anything the camera draws. Those corners should stay on the plane, ahead in their own viewing direction and no further out than the far clip distance. The collider form of getWorldDelta should throw ArithmeticException when a pointer ray has no hit, as the plane form does, instead of returning a bogus offset.

The root of the trouble is the return value of Plane.Raycast. It returns false when a ray runs parallel to the plane or meets it only behind its origin, and in the second case it still fills dist with a negative number. Both getFrustrumProjection overloads ignore the result and call ray.GetPoint(dist) regardless. So does the collider overload of getWorldDelta. Only the plane overload of getWorldDelta checks, and it throws ArithmeticException.

A concrete camera shows the damage. I put it at (0,10,0), looking level along z, with a 90 degree field of view, a square aspect and a far clip plane at 1000, over the plane y = 0. The top-right corner looks along (1,1,1). That line crosses the ground ten steps backwards, so the present code returns (-10,0,-10), and the top-left corner becomes (10,0,-10). The bottom corners are correct at (-10,0,10) and (10,0,10).

Joined in the documented order, bottom-left, top-left, top-right, bottom-right, those four points form a bow tie rather than a view outline. The parallel case fails differently: dist is 0, so the result is the ray's own origin, which floats at camera height and is not on the plane at all. The minimap's frustrum outline is built from both overloads, so this is the shape it has to work with whenever the horizon enters the view.

For these corners I want a point that is always on the plane and always on the correct side. The camera already defines how far it sees, so the natural choice is the corner of the frustum on the far clip plane, dropped perpendicularly onto the plane. Camera.ViewportToWorldPoint gives that corner directly when z is farClipPlane, because z there means depth in front of the camera. In the example the top-right far corner is (1000,1010,1000), and the result becomes (1000,0,1000).

I considered walking farClipPlane units along the ray instead. That is slightly off, since the far distance is measured along the view axis while a corner ray is slanted and starts at the near plane. Throwing, as the plane delta does, is also wrong here: one corner over the horizon is an ordinary view, and the other three are still useful. Returning fewer points would break anything that expects four in a fixed order.

Catching only the false result would leave a jump. Just below the horizon the hit is genuine but can lie tens of thousands of units away, and a slightly higher tilt would snap it back to the far distance. So a plane hit counts only if dist is no greater than the distance from the ray origin to the far corner. At exactly that limit the far corner lies on the plane, and both branches give the same point, which makes the result continuous as the camera tilts.

This limit does change some results that are finite today, and I accept that deliberately. With the same camera raised to (0,2000,0), the bottom-right ray along (1,-1,1) meets the ground at (2000,0,2000), beyond anything the camera draws. The new result is (1000,0,1000), beneath the far corner at (1000,1000,1000). Any corner whose hit lies within the far distance still goes through ray.GetPoint(dist) exactly as before, so the (10,0,10) corner of the first camera does not move.

In the collider overload the collider keeps priority, and its hits stay uncapped because the query length is deliberately infinite. A collider hit is a real point on a finite surface, not an artefact of an endless plane. Only the fallback changes, and it shares one helper with the plane overload, so the two cannot drift apart on what a missed corner means. The helper takes the ray that the loop has already built, along with the viewport position.

The delta methods need a different answer. An offset measured from an invented far point would send a dragged camera a long way for a small pointer move. Take a source ray from about (0,10,0) along (0,-0.6,0.8), which lands at z = 13.33, and a destination ray along (0,0.6,0.8), which the present collider overload places at z = -13.33. Dragging upwards yields a delta of about -26.67 in z, which has the wrong sign. No honest number exists there, so the miss has to be reported.

The plane overload already sets the convention, so I move its check and its throw into a helper that both overloads call. The exception type stays the same and still carries no custom message. The plane overload behaves as it does today, including having no distance limit, because capping a drag would distort hits that are valid. The collider overload now throws only when the ray misses both the collider and the base plane.

That exception is new for anyone using the collider form. The RTS camera controller calls both overloads, so it probably treats a failure the same way for each, but whether its handling surrounds the collider call still has to be checked. A further corner case is a ray that starts exactly on the plane: its distance is 0, which Raycast most likely reports as a miss too, so a frustrum corner there goes to the far point rather than sitting at the camera. The opening comment has to describe both behaviours, and the note on the reused array should speak of points, since not every entry is a hit any more.

Tests should pin the level camera above: the top corners at (-1000,0,1000) and (1000,0,1000), the bottom ones unchanged, all within a small tolerance. A raised camera should cover the distance limit, and a tilted plane should confirm that the dropped point has zero distance to it, since the drop follows plane.normal rather than world Y. For the collider overloads, one case should have the rays hit the collider and keep its points, and another should aim a pointer at the sky and expect ArithmeticException.

@@ -1,8 +1,11 @@
 /*
  * Projects camera view rays onto world geometry. The frustum methods cast a ray through each
- * viewport corner and return the four hit points, using a collider hit where there is one and a
- * plane otherwise. The delta methods cast rays through two screen points and return the horizontal
- * offset between their hits, for example to turn a drag on screen into a move across the ground.
+ * viewport corner and return four points, using a collider hit where there is one and a plane
+ * otherwise. A corner that does not meet the plane within the far clip distance, for example because
+ * it looks over the horizon, gets the point on the plane nearest to the far end of its view ray. The
+ * delta methods cast rays through two screen points and return the horizontal offset between their
+ * hits, for example to turn a drag on screen into a move across the ground. They throw an
+ * ArithmeticException when one of the rays hits nothing, as there is no offset to measure then.
  */
 using UnityEngine;
 
@@ -11,7 +14,7 @@
     public static Vector3[] getFrustrumProjection(Camera camera, Plane plane)
     {
         // Corners run bottom-left, top-left, top-right, bottom-right; the array is reused to hold
-        // the world hits in the same order.
+        // the world points in the same order.
         Vector3[] viewportPositions = new Vector3[]
         {
             new Vector3(0, 0, 0),
@@ -22,9 +25,7 @@
         for (int i = 0; i < viewportPositions.Length; ++i)
         {
             Ray ray = camera.ViewportPointToRay(viewportPositions[i]);
-            float dist;
-            plane.Raycast(ray, out dist);
-            viewportPositions[i] = ray.GetPoint(dist);
+            viewportPositions[i] = projectCorner(camera, viewportPositions[i], ray, plane);
         }
         return viewportPositions;
     }
@@ -50,12 +51,43 @@
             }
             else
             {
-                float dist;
-                plane.Raycast(ray, out dist);
-                viewportPositions[i] = ray.GetPoint(dist);
+                viewportPositions[i] = projectCorner(camera, viewportPositions[i], ray, plane);
             }
         }
         return viewportPositions;
+    }
+
+    // Returns the point on the plane that stands for one viewport corner. The ray must be the one
+    // that the camera casts through that corner.
+    private static Vector3 projectCorner(Camera camera, Vector3 viewportCorner, Ray ray, Plane plane)
+    {
+        // The z of a viewport point is its depth in front of the camera, so this is the corner of
+        // the frustum on the far clip plane, further along the same ray.
+        Vector3 farCorner = camera.ViewportToWorldPoint(
+            new Vector3(viewportCorner.x, viewportCorner.y, camera.farClipPlane));
+        float dist;
+        if (plane.Raycast(ray, out dist) && dist <= Vector3.Distance(ray.origin, farCorner))
+        {
+            return ray.GetPoint(dist);
+        }
+        // The ray passes over the horizon or meets the plane beyond the view distance. Dropping the
+        // far corner onto the plane keeps the point on the side the corner looks at. A hit right at
+        // the far clip plane gives the same point either way, so nothing jumps as the camera tilts.
+        return farCorner - plane.normal * plane.GetDistanceToPoint(farCorner);
+    }
+
+    // Returns the point where a pointer ray meets the plane, at any distance.
+    private static Vector3 projectPointer(Ray ray, Plane plane)
+    {
+        float dist;
+        // Raycast is false when the ray runs parallel to the plane or meets it behind the
+        // origin; there is no usable point then, so the method throws. A stand-in point as for the
+        // frustum corners would turn a short drag into a huge move.
+        if (!plane.Raycast(ray, out dist))
+        {
+            throw new System.ArithmeticException();
+        }
+        return ray.GetPoint(dist);
     }
 
     public static Vector3 getWorldDelta(Camera camera, Plane worldPlane, Vector3 destPointScreen,
@@ -69,17 +101,7 @@
         for (int i = 0; i < points.Length; ++i)
         {
             Ray ray = camera.ScreenPointToRay(points[i]);
-            float dist;
-            // Raycast is false when the ray runs parallel to the plane or meets it behind the
-            // origin; there is no usable point then, so the method throws.
-            if (worldPlane.Raycast(ray, out dist))
-            {
-                points[i] = ray.GetPoint(dist);
-            }
-            else
-            {
-                throw new System.ArithmeticException();
-            }
+            points[i] = projectPointer(ray, worldPlane);
         }
         // Y is dropped: a dest hit at (5,0,3) and a source hit at (2,0,1) give (3,0,2).
         return new Vector3(points[0].x - points[1].x, 0, points[0].z - points[1].z);
@@ -103,9 +125,7 @@
             }
             else
             {
-                float dist;
-                basePlane.Raycast(ray, out dist);
-                points[i] = ray.GetPoint(dist);
+                points[i] = projectPointer(ray, basePlane);
             }
         }
         return new Vector3(points[0].x - points[1].x, 0, points[0].z - points[1].z);
